Loading an image onto the device reads one segment and writes it before the next one is read. If the file for a later segment is missing, the step fails only after earlier segments have already replaced what was in device memory, leaving a mix of new and old firmware. We want the step to touch device memory only once the data for every segment of the selected image has been read successfully. Segments should still be written one at a time, in the order the factory returns them, and a read failure should still surface as it does today.

The loop at the end of ExecuteAsync does two jobs per pass. It awaits GetImageDataAsync for a segment, then immediately awaits WriteDataToMemoryAsync with that segment's TargetMemory, StartingOffset and data. The comment in the loop admits the consequence: a missing file throws after earlier segments are already written. A problem that exists entirely on the host side, and could be found before the device is involved, is discovered halfway through changing the device.

Take an image of three segments where the file for the third is missing. Under the present lines the sequence is read one, write one, read two, write two, then an exception from the third read. Two segments have reached device memory and the third never will. With reading finished first, the sequence is read one, read two, and the same exception from the third read, with zero calls to WriteDataToMemoryAsync. The caller sees the same failure, but this step has written nothing.

For a healthy image of two segments, today's order is read one, write one, read two, write two. The new order is read one, read two, write one, write two. The writes are the same calls with the same arguments in the same relative order; only the reads move ahead of them. That interleaving is the one difference a caller could observe on the successful path, along with the first write starting a little later.

I considered checking that each file exists before starting the loop. Nothing in the segment usage here offers such a check, and it would be weaker anyway, since a file can exist and still fail to be read. Actually obtaining the data is the only test that proves the data can be obtained. I also don't want to read everything once as a check and then read it again while writing, because that doubles the work and leaves a window in which the second read can fail.

Starting all the reads together and awaiting them as a group would also put reading first, but it changes more than the problem requires. Reads happen one at a time today, and the implementation behind GetImageDataAsync probably hasn't been written with overlapping calls in mind. Keeping them sequential also means the first failing segment in factory order is still the one whose exception comes out, and later segments are not read after it.

What has to be carried from the reading phase to the writing phase is the segment together with its data. I keep that pairing as a list of deferred writes, each a Func returning a Task that closes over its own segment and data. No new type is needed for something that lives only within one call, and creating a delegate does not start the write. The foreach variable and the local holding the data are fresh on each pass, so every delegate keeps its own values. The preparation goes into a private method, which leaves ExecuteAsync with a visible boundary: prepare everything, then write. The list and the method's signature need the System.Collections.Generic import.

The cost is memory. Today the data for one segment can be released once it has been written, whereas now the data for all segments is held at the same time. Firmware images are probably small enough for a host application that this is a fair price for not leaving a device half updated, but it deserves a remark on the class so nobody is surprised by it.

Some behaviour should stay put. If the factory returns no segments, both loops have nothing to do and the step completes without writing, exactly as now; whether an empty result ought to be an error is a separate question. The write command is still obtained at the start, so a failure there still comes before any reading. A write that fails midway still leaves the earlier segments on the device, because reading first cannot prevent a communication fault. The remarks on ExecuteAsync should say so rather than promise an all-or-nothing update.

A test should use a fake factory with segments that record their reads and a fake command that records its writes. With three segments and a third read that throws, it should assert that the exception reaches the caller and that no write was recorded. With all reads succeeding, it should assert that every read precedes the first write, and that the writes arrive in factory order, each with its own target memory, offset and data. That last assertion guards against the deferred writes mixing up their captured values. A case where the second write throws should confirm that the third is never attempted.

@@ -1,6 +1,7 @@
 namespace PRINOZO.FCP.FirmwareServices.FirmwareLoad.Implementation.Steps
 {
   using System;
+  using System.Collections.Generic;
   using System.Threading.Tasks;
   using Common.ComponentFramework;
   using Common.Extensions.System;
@@ -10,6 +11,10 @@
   /// <summary>
   ///   Handles loading firmware onto the device.
   /// </summary>
+  /// <remarks>
+  ///   The step works in two phases: the data of every segment is read first, and only then is the
+  ///   device written. The data of the whole image is therefore held in memory while it is loaded.
+  /// </remarks>
   public class LoadImageStep : IFirmwareLoadStep
   {
     [NeedsDependency]
@@ -33,6 +38,10 @@
     public string Description { get; private set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///   If the data of any segment cannot be read, this throws before anything is written. A write
+    ///   that fails leaves the segments before it on the device.
+    /// </remarks>
     public async Task ExecuteAsync(IFirmwareLoadSharedData sharedData)
     {
       // Every segment is written with this single write-memory command.
@@ -57,19 +66,40 @@
           return stringBuilder.ToString();
         } );
 
+      // Read the whole image before the device is touched
+      var segmentWrites = await PrepareSegmentWritesAsync(systemWriteMemoryCommand, activeconditions).ConfigureAwait(false);
+
+      // Now write the segments to the device, one at a time in the order the factory returned them
+      foreach (var writeSegmentAsync in segmentWrites)
+      {
+        await writeSegmentAsync().ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    ///   Reads the data of every image segment that applies to the given conditions.
+    /// </summary>
+    /// <returns>
+    ///   One write per segment, in the order the factory returns them. No write is started here.
+    /// </returns>
+    private async Task<List<Func<Task>>> PrepareSegmentWritesAsync(
+      ISystemWriteMemoryCommand systemWriteMemoryCommand,
+      List<Condition> activeConditions)
+    {
       // The conditional image factory is setup to return us a list of image segments for our given conditions
-      var imageSegmentDefinitions = await _conditionalImageFactory.GetImageSegmentDefinitionsForProvidedConditionsAsync(activeconditions).ConfigureAwait(false);
+      var imageSegmentDefinitions = await _conditionalImageFactory.GetImageSegmentDefinitionsForProvidedConditionsAsync(activeConditions).ConfigureAwait(false);
 
-      // Now get the image data associated with each image segment
+      var segmentWrites = new List<Func<Task>>();
       foreach (var segment in imageSegmentDefinitions)
       {
-        // Segments are read and written one at a time in the order the factory returns them; a
-        // missing file throws after earlier segments are already written.
+        // Segments are read one at a time; a missing file throws here, before any segment is written.
         var data = await segment.GetImageDataAsync().ConfigureAwait(false);
 
-        // Now write data to the device
-        await systemWriteMemoryCommand.WriteDataToMemoryAsync(segment.TargetMemory, segment.StartingOffset, data).ConfigureAwait(false);
+        segmentWrites.Add(async () =>
+          await systemWriteMemoryCommand.WriteDataToMemoryAsync(segment.TargetMemory, segment.StartingOffset, data).ConfigureAwait(false));
       }
+
+      return segmentWrites;
     }
   }
 }
